A version extension's level and base version can only be overwritten today. Code that adds a feature needing, say, level 3 on Version17 has to compare both values itself, or it may lower an extension that already declares more. Callers should be able to ask whether an extension already meets a given base version and level, and to raise it only when it does not, learning whether anything changed. Base version counts before level, and an unrecognised stored base version counts as lowest. Requirements outside Version10 to Version17 are refused. Plain assignment keeps working as now.

Level and PdfVersion are two independent settable properties over one dictionary. The Level setter clamps a negative value to 0 and then stores a new PdfCosNumber under PdfNames.ExtensionLevel, whatever was there before. The PdfVersion setter ends the same way, by storing a new PdfCosName under PdfNames.BaseVersion. Neither looks at the value it replaces, which is right for an assignment but unhelpful for the commonest reason to touch these values: a producer has just used something that needs at least a certain extension.

That need is a minimum, not an exact value. Take an extension at Version17 with level 8, and code that needs Version17 with level 3. If that code simply assigns Level = 3, the setter stores 3 and the extension now declares less than it did. To avoid this, each caller has to read both properties, work out which pair is higher and write only when necessary. The comparison belongs in this class, because it follows from what the two values mean together.

The meaning matters, because the pair cannot be raised by taking the larger of each number. An extension level is defined against a base version, so levels are only comparable when the base versions are equal. Going from Version16 level 5 to a need for Version17 level 3, two separate maximums would produce Version17 level 5, a level nobody asked for on that base. I therefore compare base versions first and let the level decide only on a tie, and when the extension has to be raised I write both values from the requirement.

I want two operations. Includes answers the question without writing anything, and Require raises the extension if Includes says no. Require returns true when it wrote and false when it left things alone, so a caller can tell whether the declaration moved. Building Require on Includes means the two cannot disagree about what counts as enough. I considered making the setters refuse to go down, but that would change what existing assignments do, and deliberately setting a lower level is a legitimate use of a setter.

For ordering versions I could compare the PdfVersion values numerically. That relies on how the enum's numbers are assigned, which I would have to check and which someone could change without thinking of this class. A small static array listing Version10 through Version17 from oldest to newest states the order right where it is used, and Array.IndexOf turns a version into its position. With eight entries the search cost is irrelevant, and a newer version can be supported later by appending it and handling it in the PdfVersion getter and setter.

The array also settles what to do with versions it does not list. For the argument, a position of -1 means there is no sensible minimum to compare against, so Includes throws ArgumentOutOfRangeException, and Require does the same because it calls Includes before writing. For the stored side, the property probably reports Unknown when the base version is absent or not understood. That also gives -1, which ranks below every valid requirement, so Includes returns false and Require fills in both values. The cost is that a base version newer than the eight would be replaced too; I accept that and say so in the comment on Includes.

Negative levels need one consistent rule. The setter already turns -2 into 0, so the requirement should be read the same way before it is compared. I move the clamp into a private ClampLevel and use it in both places. It only alters the answer if the stored level is itself negative, which a dictionary that came from elsewhere could conceivably contain: a stored -1 against a requirement of -2 then counts as too low, and Require writes 0. For the setter nothing changes, since 3 still stores 3 and -2 still stores 0.

With the new methods, the first example goes like this. Version17 sits at position 7 on both sides, 8 is at least 3, so Require(PdfVersion.Version17, 3) returns false and level 8 survives. In the second, Version16 is at position 6 against 7, so Includes returns false, and Require stores Version17 and level 3 and returns true. Calling it again with the same arguments returns false, because the pair now matches exactly.

PdfFixedDocument copies the ExtensionLevel and BaseVersion entries out of the extension's Register dictionary into an extension dictionary of its own. Because Require goes through the existing setters, a raised pair lands in those same entries and needs no further work there. I also add a sentence to the comments on Level and PdfVersion saying that assignment overwrites and pointing to Require, since those properties are where someone would otherwise start.

Tests should pin down the tie and both directions: equal base with a higher, equal and lower level, then a higher and a lower base version with levels that point the other way. One case should check that Version16 level 5 raised to Version17 level 3 ends at 3 and not 5. Others should cover an unlisted version throwing with both values left untouched, a wrapped dictionary without a base version being filled in, and the Level setter still storing 0 for a negative value.

@@ -28,6 +28,21 @@
 		/// internal constructor.
 		/// </summary>
 		PdfCosName m_extensionDeveloperID;
+		/// <summary>
+		/// Base versions from oldest to newest. The position in this array is what Includes
+		/// compares, so a new version has to be added at its proper place.
+		/// </summary>
+		static readonly PdfVersion[] s_versionOrder =
+		{
+			PdfVersion.Version10,
+			PdfVersion.Version11,
+			PdfVersion.Version12,
+			PdfVersion.Version13,
+			PdfVersion.Version14,
+			PdfVersion.Version15,
+			PdfVersion.Version16,
+			PdfVersion.Version17
+		};
 		#endregion
 
 		#region os版方法
@@ -100,7 +115,8 @@
 		}
 
         /// <summary>
-        /// Gets the extension level.
+        /// Gets or sets the extension level. Setting it overwrites the stored level even when that
+        /// one is higher; use <see cref="Require"/> to raise the extension only when needed.
         /// </summary>
         public int Level
         {
@@ -112,17 +128,15 @@
             {
 				// Negative levels are clamped rather than rejected; for example, -2 is stored as
 				// 0.
-				if (value < 0)
-				{
-					value = 0;
-				}
+				value = ClampLevel(value);
 				
 				m_cosDictionary[PdfNames.ExtensionLevel] = new PdfCosNumber(value);
             }
         }
 
         /// <summary>
-        /// Gets base PDF version of the developer extension.
+        /// Gets or sets base PDF version of the developer extension. Setting it overwrites the stored
+        /// version and leaves the level alone; use <see cref="Require"/> to raise both together.
         /// </summary>
         public PdfVersion PdfVersion
         {
@@ -240,6 +254,53 @@
                 m_cosDictionary[PdfNames.BaseVersion] = new PdfCosName(vnum);
             }
         }
+
+        /// <summary>
+        /// Checks whether this extension already declares at least the given base version and level.
+        /// The level only decides when both base versions are equal. A stored base version that is
+        /// not recognised counts as lower than every known one.
+        /// </summary>
+        /// <param name="version">Required base PDF version, from Version10 to Version17.</param>
+        /// <param name="level">Required extension level; a negative level is treated as 0.</param>
+        public bool Includes(PdfVersion version, int level)
+        {
+            int requiredOrder = Array.IndexOf(s_versionOrder, version);
+            if (requiredOrder < 0)
+            {
+                throw new ArgumentOutOfRangeException("version");
+            }
+
+            int declaredOrder = Array.IndexOf(s_versionOrder, PdfVersion);
+            if (declaredOrder != requiredOrder)
+            {
+                return declaredOrder > requiredOrder;
+            }
+            return Level >= ClampLevel(level);
+        }
+
+        /// <summary>
+        /// Raises this extension to the given base version and level unless it already includes them.
+        /// </summary>
+        /// <param name="version">Required base PDF version, from Version10 to Version17.</param>
+        /// <param name="level">Required extension level; a negative level is treated as 0.</param>
+        /// <returns>True if the extension was raised, false if it was left as it is.</returns>
+        public bool Require(PdfVersion version, int level)
+        {
+            if (Includes(version, level))
+            {
+                return false;
+            }
+
+            // Levels belong to their base version, so both values are always replaced together.
+            PdfVersion = version;
+            Level = level;
+            return true;
+        }
+
+        static int ClampLevel(int level)
+        {
+            return level < 0 ? 0 : level;
+        }
         #endregion
     }
 }
